For a cracked state with the Aci control type, CalculateStatedScale breaks down when only one or two of the three crack terms are zero. The in-plane scale can come back as infinity or NaN, and the shear scale jumps to its cap of 100 whatever the forces are. One empty term should not ruin the result. Terms closer to zero than the 0.1 threshold the method already uses should count as 0.1 in size, keeping their sign, so near-zero terms give moderate scales too. Results for larger terms, and for all three below 0.1, must stay unchanged.

The cracked branch of CalculateStatedScale takes three terms, v11, v22 and v12, and works with their reciprocals. It has one safeguard: when all three are below 0.1, the in-plane scales are set to 1 and the calculation stops. That covers a state with nothing in it. It does not cover a state where one term is empty and the others are real, which is an ordinary situation, for instance two normal terms with no shear term between them.

In that mixed case the reciprocal is a floating-point division by zero, so it raises nothing and quietly yields infinity. The infinity goes into momentD and from there into the matrix D, and both directional values are dot products built from D. Infinity times a zero component is NaN, and infinity times anything else stays infinite. The final division for planeinscale has no cap or check, so whatever comes out is handed straight to the caller.

A concrete case is v11=2, v22=4 and v12=0, with a equal to (1, 0), b equal to (0, 1) and resultm[1] equal to -2.5. Today the reciprocals are 0.5, 0.25 and infinity. Each directional value picks up an infinity multiplied by zero, so both are NaN, and planeinscale is NaN. The shear scale is infinity over 2.5, which the cap below turns into 100. Neither number says anything about the element, and the 100 is the more deceptive because it looks like a legitimate capped value.

An empty normal term fails as well. With v11=0, v22=4, v12=0.5 and the same directions, the first reciprocal is infinite. The value along b becomes NaN, and the denominator Math.Max(1/v11,1/v22) is infinite, so planeinscale is NaN again. Capping planeinscale afterwards, as is done for shear, would not help here: a comparison with NaN is false, and Math.Sign throws on NaN. The cure has to come before the reciprocals are taken, not after them.

I therefore want to limit each term before dividing by it. The method already treats 0.1 as the size below which a term carries no information, so I use the same number as the floor: a term closer to zero than 0.1 is moved out to 0.1 with its sign kept, and an exact zero becomes positive 0.1. A reciprocal can then never exceed 10 in size. Sharing one named constant, CrackTermLimit, between the floor and the two existing checks keeps the rules from drifting apart.

I considered handling only an exact zero. That would leave a cliff right beside it: a term of 0.001 would still give a reciprocal of 1000, while zero would give something tame. Dropping the v12 entry from D when it is small has a similar jump at the threshold, and it offers nothing for v11 or v22, which also sit in the denominator. The floor is continuous at 0.1, because a term of exactly that size has the same reciprocal before and after limiting.

Under the new lines, the first example has limited terms 2, 4 and 0.1. The coupling entry of D is 10, but it is multiplied by a zero component, so the directional values are 0.5 and 0.25. Their maximum over 0.5 gives a planeinscale of 1. The shear scale is 10 divided by 2.5 minus 0.1, about 4.17. In the second example the limited v11 gives a reciprocal of 10, the values along a and b are 10 and 0.25, and 10 over 10 is again 1. The shear scale there is 1 both before and after, since v12=0.5 is left alone.

The shear formula uses v12 twice, once as a reciprocal and once in the denominator. I use the limited term in both places so that the quotient describes one consistent value. The denominator can still reach zero when resultm[1] cancels the term exactly, but the numerator is finite and non-zero, so the quotient is infinite with a definite sign and the existing cap of 100 deals with it. That cap stays as it is.

This does change some results that are finite today, and the task asks for it openly. With v12=0.05 and resultm[1]=-2.5, the shear scale is now 20 over 2.45, about 8.16, and becomes about 4.17, the same as for zero. A term of -0.02 counts as -0.1. For terms of 0.1 or more in size the helper returns its argument untouched, so the arithmetic on them is what it was.

The two checks for all terms being below the threshold must keep reading the raw terms. If they saw the limited ones, a term of zero would arrive as exactly 0.1, the strict comparison would fail, and an empty state would fall through to the full calculation instead of returning 1. Those checks compare signed values rather than sizes, so a large negative term also counts as below. I leave that alone, because changing it would alter a different rule that nobody is asking about here.

A NaN term is a separate matter. The helper tests whether the absolute value is under the limit, which is false for NaN, so NaN passes through unchanged. I prefer that to turning corrupt input into a plausible 0.1. The signature of CalculateStatedScale and its three outputs keep their shape, so callers need no change. They probably feed the scales into a stiffness matrix, where a single NaN would spread to every displacement, and that is the main reason this is worth fixing.

Tests should pin the two worked examples, with finite values of 1 for planeinscale, and the shear value of about 4.17 for an empty v12. A case with every term at 0.1 or above should give the same numbers as today, such as a shear scale of 1 for v12=0.5 and resultm[1]=-2.5. An empty state must still return 1 for all three scales. A small negative v12 is worth one more case, since it shows that the sign survives the limiting.

@@ -2,7 +2,8 @@
  * Base for shell finite elements. It caches node positions, builds result objects and keeps the
  * element's loads. It also works out nodal forces in local axes and load vectors in global axes.
  * CalculateStatedScale reads the state attached to a load case and, for cracked states, derives
- * in-plane, in-plane shear and plate-bending scale factors. The ground-pressure helpers look up a
+ * in-plane, in-plane shear and plate-bending scale factors; crack terms too close to zero to divide
+ * by are limited first. The ground-pressure helpers look up a
  * self-weight case through the parent's load manager and compute principal values from stress
  * components.
  */
@@ -30,6 +31,23 @@
             noderescount = 12;
         }
 
+        /// <summary>
+        /// Smallest size at which a crack term (m1, m2 or m3 of the cracked state) still counts.
+        /// When all three terms are below it, the scales are 1. A single term closer to zero than
+        /// this is moved out to it before its reciprocal is taken.
+        /// </summary>
+        private const double CrackTermLimit = 0.1;
+
+        /// <summary>
+        /// Scale factors of the element for the state attached to the case. With the Aci control,
+        /// each crack term is limited by LimitCrackTerm first, so its reciprocal is at most 10 in
+        /// size and one empty term cannot turn a scale into infinity or NaN.
+        /// </summary>
+        /// <param name="element">Shell whose triad and element vector are used.</param>
+        /// <param name="loadcase">Case whose attached state is read.</param>
+        /// <param name="planeinscale">In-plane scale.</param>
+        /// <param name="planeinshearscale">In-plane shear scale, at most 100 in size.</param>
+        /// <param name="platebendingscale">Plate-bending scale.</param>
         public static void CalculateStatedScale(ShellFE element, LoadCaseBase loadcase,
           out double planeinscale,out double planeinshearscale, out double platebendingscale)
         {
@@ -61,9 +79,9 @@
                         var v22 = diccracked.m3;
                         var v1 = diccracked.v1;
                         var v2 = diccracked.v2;
-                        // When all three terms are below 0.1, every scale is set to 1. For
-                        // Cracked_Long_Time this is the only way to get a non-zero result.
-                        if (v11 < 0.1 && v22 < 0.1 && v12 < 0.1)
+                        // When all three terms are below CrackTermLimit, every scale is set to 1.
+                        // For Cracked_Long_Time this is the only way to get a non-zero result.
+                        if (v11 < CrackTermLimit && v22 < CrackTermLimit && v12 < CrackTermLimit)
                         {
                             platebendingscale = 1;
                             planeinscale = 1;
@@ -106,13 +124,20 @@
                                         ShellLoad.ToGlobalDirection(new Vector(v1.X, v1.Y, 0), element.matTriad);
                                     Vector v2new =
                                        ShellLoad.ToGlobalDirection(new Vector(v2.X, v2.Y, 0), element.matTriad);
-                                    // Reciprocals of the three terms. For example, v11=2, v22=4
-                                    // and v12=0.5 give 0.5, 0.25 and 2.
-                                    Vector momentD = new Vector(1 / v11, 1 / v22, 1 / v12);
+                                    // One or two terms can be zero while the others are not, so
+                                    // each is limited before it is divided by.
+                                    double limited11 = LimitCrackTerm(v11);
+                                    double limited22 = LimitCrackTerm(v22);
+                                    double limited12 = LimitCrackTerm(v12);
+                                    // Reciprocals of the limited terms. For example, v11=2, v22=4
+                                    // and v12=0.5 give 0.5, 0.25 and 2; with v12=0 the last is 10.
+                                    Vector momentD = new Vector(1 / limited11, 1 / limited22, 1 / limited12);
                                     Matrix D=new Matrix(momentD[0],momentD[2],0,  momentD[1]);
 
                                     //hesaplama burada
-                                    if (v11 < 0.1 && v22 < 0.1 && v12 < 0.1)
+                                    // This check needs the terms as read: a limited zero would
+                                    // no longer be below CrackTermLimit.
+                                    if (v11 < CrackTermLimit && v22 < CrackTermLimit && v12 < CrackTermLimit)
                                     {
                                         planeinscale = 1;
                                         planeinshearscale = 1;
@@ -134,11 +159,13 @@
                                     var v22new = Vector.DotProduct(D * b, b);
                                     // The larger directional value is divided by the larger
                                     // reciprocal. With v11=2 and v22=4, the denominator is
-                                    // max(0.5, 0.25) = 0.5.
-                                    planeinscale = Math.Max(v11new, v22new)/Math.Max(1/v11,1/v22);
-                                    // Shear term. With v12=0.5 and resultm[1]=-2.5, this gives
-                                    // (1/0.5)/(2.5-0.5) = 2/2 = 1.
-                                    planeinshearscale = (1/v12)/(-resultm[1] - v12);
+                                    // max(0.5, 0.25) = 0.5; with v11=0 it is max(10, 0.25) = 10.
+                                    planeinscale = Math.Max(v11new, v22new)/Math.Max(1/limited11,1/limited22);
+                                    // Shear term, with the limited v12 in both places. With
+                                    // v12=0.5 and resultm[1]=-2.5, this gives
+                                    // (1/0.5)/(2.5-0.5) = 2/2 = 1. With v12=0 it gives
+                                    // (1/0.1)/(2.5-0.1) = 10/2.4, about 4.17.
+                                    planeinshearscale = (1/limited12)/(-resultm[1] - limited12);
                                     // The magnitude is capped at 100, keeping the sign.
                                     planeinshearscale = Math.Abs(planeinshearscale) < 100 ? planeinshearscale : Math.Sign(planeinshearscale) * 100;
 
@@ -153,6 +180,21 @@
                         throw new ArgumentOutOfRangeException();
                 }
             }
+        }
+
+        /// <summary>
+        /// Crack term made safe to divide by: a term closer to zero than CrackTermLimit becomes
+        /// CrackTermLimit with the same sign, and zero becomes the positive limit. For example,
+        /// 0.02 gives 0.1, -0.02 gives -0.1, and 0.5 stays 0.5.
+        /// </summary>
+        private static double LimitCrackTerm(double term)
+        {
+            // A NaN term fails this test and is returned as it is, so bad input still shows.
+            if (Math.Abs(term) < CrackTermLimit)
+            {
+                return term < 0 ? -CrackTermLimit : CrackTermLimit;
+            }
+            return term;
         }
 
         public ShellResult GetResults()
